The test for "nothing happens out of reach or while the janitor can't move" checks two situations that should leave the level untouched, but it checks them differently. The first half never confirms that both kids remain uncaught, and each half spells out its own long tuple. Both situations should be held to the same, complete definition of "nothing happened", stated once.

The test runs two scenarios, and each should end with the level exactly as it started. In the first, the janitor presses e at the origin, out of reach of anything, and is then moved to x = 2 without pressing e again. The assert then compares ("10%", true, false) with the meter, canMove and the close-up camera's active state. In the second, canMove is switched off, e is pressed, and a kid is dropped onto the janitor. That assert compares ("10%", false, 2) with the meter, the close-up camera and the number of kids whose collider is still enabled. So the two halves overlap but do not match. The first half checks canMove but not the colliders. The second checks the colliders but does not check canMove, which was set a few lines earlier. Each half also repeats the long KidsHandler.instance.closeUpCam.activeSelf chain and its own tuple.

I want one static helper next to Meter and Kids that asserts the whole untouched state in one tuple: the meter reads "10%", the janitor's canMove has the expected value, the close-up camera is inactive, and both kids still have their colliders enabled. The only thing that differs between the halves is whether the janitor can move, so that is the single parameter. Both halves then call it with a named argument, canMove: true and canMove: false, which reads as the intent. I do not want two separate helpers, one per half, because that keeps the mismatch the change is meant to remove. I also leave CatchingAKid's checks of the close-up camera alone. That test asserts the opposite state at specific moments, and a shared "untouched" helper has no place there.

The helper gets the janitor with Find<Janitor_Movement>() rather than taking it as an argument. There is only one janitor in "Level 1", so this reads the same object the test holds in its local variable. The kid count uses the same Kids property and the same GetComponent<Collider>().enabled test as the present second assert, so that half checks the colliders exactly as it did before. The first half gains one check: after 0.12 s, with nobody caught, both colliders must still be enabled. A catch only turns a collider off about 0.7 s after it starts, so this holds whenever the existing close-up check holds. It sharpens the assertion and loosens nothing.

As an example, the first half today passes for ("10%", true, false) and would not notice a kid's collider turning off. With the helper it expects ("10%", true, false, 2) against meter, canMove, close-up and enabled kids. The second half goes from ("10%", false, 2) in the order meter, close-up, colliders to ("10%", false, false, 2) with canMove added explicitly. That check was already implied by setting the field, but now it is pinned.

The existing comment about canMove and colliders stays true and stays where it is. I add a short comment before the first call saying that pressing e at the origin sweeps nothing.

@@ -12,6 +12,12 @@
     static T Find<T>() => Object.FindObjectOfType<T>();
     static string Meter => Find<LitterHandler>().percentage.text;
     static Kid_Patrol[] Kids => Object.FindObjectsOfType<Kid_Patrol>();
+
+    // Neither a sweep nor a catch has happened: the meter is where it started, no close-up is
+    // showing and both kids still have their colliders.
+    static void AssertUntouched(bool canMove) =>
+        Assert.Equal(("10%", canMove, false, 2),
+            (Meter, Find<Janitor_Movement>().canMove, KidsHandler.instance.closeUpCam.activeSelf, Kids.Count(k => k.GetComponent<Collider>().enabled)));
 
     [Fact]
     public void TitleScreen()
@@ -148,13 +154,14 @@
         Game.Play("0.1 e");
         janitor.transform.position = new Vector3(2, 0, 0);
         Game.Play("0.02");
-        Assert.Equal(("10%", true, false), (Meter, janitor.canMove, KidsHandler.instance.closeUpCam.activeSelf));
+        // The e pressed at the origin swept nothing.
+        AssertUntouched(canMove: true);
         janitor.canMove = false;
         Game.Play("0.1 e");
         Kids[0].transform.position = janitor.transform.position;
         Game.Play("0.02");
         // With canMove off, a kid on the janitor is not caught: both colliders stay enabled.
-        Assert.Equal(("10%", false, 2), (Meter, KidsHandler.instance.closeUpCam.activeSelf, Kids.Count(k => k.GetComponent<Collider>().enabled)));
+        AssertUntouched(canMove: false);
     }
 
     [Fact]
